Filling a plan from the visit cycles goes to the database once for every planned visit, so a salesman with many customers on short cycles waits on a long run of small statements. Make that fill need far fewer round trips, with the same lines and the same count.

The loop over a cycle's dates awaits InsertGeneratedLineAsync for each day that falls inside the month, and that method runs one INSERT for one plan_date. Everything else it passes is identical on every turn, and the customer, area, time and purpose come from the rule `r`. A rule with Every 7, no weekday and a first date of 1 April 2026 yields 1, 8, 15, 22 and 29 April if none of those is a day off. That is five statements which differ only in the date, and a daily cycle comes to as many as 30. The cost is the round trip, since each statement writes at most one row.

I collect the days of one rule in a list and hand them over together, so the insert selects from unnest(@Dates) and applies its NOT EXISTS check to each date. The April example then takes one statement. If 15 April is already live on the plan for that customer, four rows go in and `added` grows by 4, as it does today. Reading the existing lines first and skipping those in memory would only help a second fill, while this also helps the first. Merging all rules into one statement would need a parallel array per column and would hide rows of one rule from the check of the next, so two cycles for the same customer could plan the same day twice.

That last point is also the limit of the new form: NOT EXISTS does not see rows written by its own statement, so the dates in one call must differ. They do here, because `next` counts from the planned day and `day` only moves forward. As the present comment says, an interval of zero or less never ends the loop; it would now fill the list instead of repeating inserts, so it still has to be checked that such a cycle cannot be stored. A rule with no day inside the month must send nothing, hence the check on the list. The copy from the previous month uses the same method with a single date per call, because every copied line has its own contact, purpose and follow-up. It keeps its one statement per line.

The method now returns the number of rows, which both callers add to `added`, so the total still counts only new lines. A test should fill a month from a weekly cycle with one of its days already planned, and expect the other days and a count without that one. A second fill should return 0, and two active cycles for the same customer on the same day should give one line.

@@ -137,9 +137,8 @@
             // cannot land on a weekday that differs from the source line.
             if (when > to || IsWeekend(when, weekend)) continue;
 
-            if (await InsertGeneratedLineAsync(conn, tx, companyId, planId, salesmanId, when,
-                    l.PartyId, l.ProspectId, l.Contact, l.Area, l.Location, l.Time, l.Purpose, l.FollowUp, "COPIED", userId, ct))
-                added++;
+            added += await InsertGeneratedLinesAsync(conn, tx, companyId, planId, salesmanId, new[] { when },
+                l.PartyId, l.ProspectId, l.Contact, l.Area, l.Location, l.Time, l.Purpose, l.FollowUp, "COPIED", userId, ct);
         }
         return added;
     }
@@ -175,6 +174,7 @@
             // An overdue cycle is pulled up to the first of the month instead of being dropped.
             if (next < from) next = from;
 
+            var days = new List<DateOnly>();
             while (next <= to)
             {
                 var day = next;
@@ -187,41 +187,45 @@
 
                 // Moving forward to a weekday or a working day can pass the end of the month, so
                 // the check is repeated here before inserting.
-                if (day <= to && await InsertGeneratedLineAsync(conn, tx, companyId, planId, salesmanId, day,
-                        r.PartyId, r.ProspectId, null, r.Area, null, r.Time, r.Purpose ?? "CUSTOMER_SERVICE", null, "FREQUENCY", userId, ct))
-                    added++;
+                if (day <= to) days.Add(day);
 
                 // The next date counts from the day actually planned, not the nominal due date, so
                 // each move shifts the rest of the cycle. With Every of zero or less the date
                 // would never pass the month's end.
                 next = day.AddDays(r.Every);
             }
+
+            // The lines of one rule differ only in the date, so they go in with one statement.
+            if (days.Count > 0)
+                added += await InsertGeneratedLinesAsync(conn, tx, companyId, planId, salesmanId, days.ToArray(),
+                    r.PartyId, r.ProspectId, null, r.Area, null, r.Time, r.Purpose ?? "CUSTOMER_SERVICE", null, "FREQUENCY", userId, ct);
         }
         return added;
     }
 
     /// <summary>
     /// Inserted only when the same day and the same customer is not already on the plan and live, so
-    /// generating twice is harmless, and a visit the salesman added by hand is never duplicated.
-    /// </summary>
-    private static async Task<bool> InsertGeneratedLineAsync(NpgsqlConnection conn, NpgsqlTransaction tx,
-        Guid companyId, Guid planId, Guid salesmanId, DateOnly date, Guid? party, Guid? prospect, string contact,
+    /// generating twice is harmless, and a visit the salesman added by hand is never duplicated. The dates
+    /// of one call must differ, because the check does not see the rows of its own statement.
+    /// </summary>
+    private static async Task<int> InsertGeneratedLinesAsync(NpgsqlConnection conn, NpgsqlTransaction tx,
+        Guid companyId, Guid planId, Guid salesmanId, DateOnly[] dates, Guid? party, Guid? prospect, string contact,
         string area, string location, TimeOnly? time, string purpose, string follow, string origin,
         Guid userId, CancellationToken ct)
     {
         int n = await conn.ExecuteAsync(new CommandDefinition(
             """
             INSERT INTO sa_plan_line (company_id, plan_id, salesman_id, plan_date, party_id, prospect_id, contact_person, area, location, intended_time, purpose_code, planned_follow_up, origin, updated_by)
-            SELECT @C, @Plan, @S, @Date, @Party, @Prospect, @Contact, @Area, @Loc, @Time, @Purpose, @Follow, @Origin, @U
-            WHERE NOT EXISTS (SELECT 1 FROM sa_plan_line x WHERE x.plan_id = @Plan AND x.plan_date = @Date AND NOT x.is_deleted AND x.status <> 'CANCELLED'
+            SELECT @C, @Plan, @S, d.plan_date, @Party, @Prospect, @Contact, @Area, @Loc, @Time, @Purpose, @Follow, @Origin, @U
+            FROM unnest(@Dates::date[]) AS d(plan_date)
+            WHERE NOT EXISTS (SELECT 1 FROM sa_plan_line x WHERE x.plan_id = @Plan AND x.plan_date = d.plan_date AND NOT x.is_deleted AND x.status <> 'CANCELLED'
                               AND x.party_id IS NOT DISTINCT FROM @Party AND x.prospect_id IS NOT DISTINCT FROM @Prospect)
-            """, new { C = companyId, Plan = planId, S = salesmanId, Date = date, Party = party, Prospect = prospect,
+            """, new { C = companyId, Plan = planId, S = salesmanId, Dates = dates, Party = party, Prospect = prospect,
                        Contact = contact, Area = area, Loc = location, Time = time, Purpose = purpose, Follow = follow,
                        Origin = origin, U = userId },
             tx, cancellationToken: ct));
-        // A row count of zero means the same day and customer is already on the plan, so the
-        // counter is not increased.
-        return n > 0;
+        // A day the customer already has on the plan inserts no row, so it is not counted.
+        return n;
     }
 
     /// <summary>
